Laying out a panel with many children does more work per layout pass than the result needs. Each arrange pass creates a helper object just to track the row position and asks it for that position again for every child. The width for a child is also decided anew each time, although it only changes when a row changes. The sizing walk reads the same properties repeatedly as well. Layout runs again and again while a window is resized, so please make these passes leaner. Children must keep exactly the sizes and positions they get today, in both wrap directions.

The arrange pass is the part of this panel that runs most often for the least new information. Every time the panel receives a new final size, it goes through all of its children and hands each one a rectangle. Whatever happens once per child is therefore multiplied by the number of children and again by the number of passes, so that is where I look first.

Today the row position lives behind INextRow. The arrange pass allocates either a NextDownwardRow or a NextUpwardRow, and inside the loop every child goes through GetCurrentRowPosition, an interface call that returns one stored double. NextRow then adds or subtracts one other stored double. The whole abstraction amounts to a start value and a signed step, yet it costs a heap object per pass and an indirect call per child.

The width has a similar problem. For each child the loop compares currentRowIndex with numberOfRows and picks either adjustedWidth or the smaller of the natural and panel widths. Neither the row index nor the row count changes within a row, so all children in a row get the same answer. In the last row Math.Min is also evaluated again for each child, with inputs that stay fixed for the whole pass.

The walk that finds the common child size repeats itself in smaller ways. It reads element.DesiredSize twice per child, once for the width and once for the height. Around the loop it reads DesiredChildWidth twice when the value is NaN and four times when it is set, because each conditional tests it and then uses it. That property is probably backed by the WPF property system, in which case every read is a lookup and an unbox rather than a plain field access.

The simplest replacement for the row helpers is two locals, rowTop and rowStep. Downward starts at zero and steps by the row height; upward starts at finalSize.Height minus the row height and steps by the negated height. Wrapping becomes a single addition. Adding a negated double gives exactly the same result as subtracting it, so the upward positions match today's to the last bit and not merely approximately.

With that in place, the interface and both classes have no purpose left. They are private and nested, so nothing outside the panel can depend on them, and keeping them next to the locals would leave two descriptions of the same rule. The useful knowledge in their comments, that upward rows begin at the bottom and may start at a negative offset, belongs beside the calculation of rowTop.

I considered turning the helpers into structs. That would avoid the allocation only if the code never held them through the interface, which would mean a generic arrange method or two copies of the loop. Both are heavier than two doubles. Computing the top as a row index times the height is another option, but multiplication can round differently from repeated addition for fractional heights, and there is no reason to move children even by a tiny amount.

For the width, I work out lastRowWidth once and choose calculatedWidth before the loop for row one, then again only after currentRowIndex advances. The comparison itself stays as it is, including the strict less-than, so the last row still keeps the natural width even when it happens to be full. The initial choice matters too: a panel with a single row never wraps and must still start with the unstretched width.

Take a panel 500 wide and 300 high with ten children of 120 by 40, where four fit per row, adjustedWidth is 125 and numberOfRows is 3. Today an upward pass creates one helper, calls GetCurrentRowPosition ten times and NextRow twice, and makes the width choice ten times. The tops are 260, 220 and 180, and the widths are 125, 125 and 120. The new code starts rowTop at 260 with a step of -40, gives the same tops and widths, allocates no row helper and makes the width choice three times.

In the downward direction the same panel gives tops of 0, 40 and 80 both ways. A tighter case is an upward panel only 30 high with rows of 40: the first row sits at -10 and the second at -50 today, and the new locals produce those same numbers. I don't clamp anything there, since the overflow at the top is how the panel behaves now.

It is tempting to go further and skip the size walk in the arrange pass by remembering what the measure pass found. I leave that alone. The walk also measures any child whose measure isn't valid yet, and a remembered size could go stale if the width setting changes between the two passes. That would be a change in layout behaviour, whereas everything here is the same arithmetic done fewer times.

I also keep foreach over this.Children in both loops. An indexed loop would save the enumerator, but the enumerator is what raises an exception when the child collection is altered partway through a pass. Losing that would silently change how such a mistake shows up. For the rectangle itself I use the four-value Rect constructor, which builds the same value without the intermediate Point and Size.

There is one subtle difference in reading DesiredChildWidth once. If measuring a child were to alter that property on the panel in the middle of the walk, today's return statement would pick up the new value, while the local holds the value that the children were actually measured against. I consider that an improvement in consistency, if anything. When the property is stable for the duration of the walk, the returned size is the same, for example 120 wide when it is set to 120.

A test should pin down the rectangles rather than the cost. It would arrange the ten-child example in both directions and compare every offset, width and top, then do the same for a single row, for a last row that is exactly full, and for an upward panel shorter than one row. Fractional heights are worth including, since they would expose any switch from accumulated to multiplied positions. I make no claim about how much time this saves; that still has to be measured with a large child count, and the cost of arranging the children themselves probably dominates when their content is heavy.

@@ -11,78 +11,6 @@
     /// </summary>
     public class UniformWrapPanel : Panel
     {
-        #region enums
-
-        #region helper classes
-
-        /// <summary>
-        /// Hides whether rows advance down or up, so the arrange loop does not depend on the wrap
-        /// direction.
-        /// </summary>
-        private interface INextRow
-        {
-            double GetCurrentRowPosition();
-            void NextRow();
-        }
-
-        /// <summary>
-        /// Helper class for determining the next row.  This moves a row from the top to the bottom
-        /// </summary>
-        private class NextDownwardRow : INextRow
-        {
-            private double _currentRow;
-            private double _rowHeight;
-
-            public NextDownwardRow(double rowHeight)
-            {
-                this._currentRow = 0;
-                this._rowHeight = rowHeight;
-            }
-
-            public double GetCurrentRowPosition()
-            {
-                return this._currentRow;
-            }
-
-            public void NextRow()
-            {
-                this._currentRow += this._rowHeight;
-            }
-        }
-
-        /// <summary>
-        /// Helper class for determining the next row.  This moves a row from the bottom to the top
-        /// </summary>
-        private class NextUpwardRow : INextRow
-        {
-            private double _currentRow;
-            private double _rowHeight;
-
-            /// <summary>
-            /// The first row sits at the bottom, for example totalHeight 300 and rowHeight 40 gives
-            /// 260, then 220 and so on; a row taller than the panel starts at a negative offset.
-            /// </summary>
-            public NextUpwardRow(double rowHeight, double totalHeight)
-            {
-                this._currentRow = totalHeight - rowHeight;
-                this._rowHeight = rowHeight;
-            }
-
-            public double GetCurrentRowPosition()
-            {
-                return this._currentRow;
-            }
-
-            public void NextRow()
-            {
-                this._currentRow -= this._rowHeight;
-            }
-        }
-
-        #endregion helper classes
-
-        #endregion enums
-
         #region properties
 
         public ChildWrapDirection ChildWrapDirection
@@ -131,7 +59,8 @@
             var maxChildSize = new Size(0d, 0d);
             // NaN means unset, so children are measured unconstrained; otherwise they are measured
             // at the fixed width with unbounded height.
-            var availableSize = new Size(double.IsNaN(this.DesiredChildWidth) ? double.PositiveInfinity : this.DesiredChildWidth, double.PositiveInfinity);
+            var desiredChildWidth = this.DesiredChildWidth;
+            var availableSize = new Size(double.IsNaN(desiredChildWidth) ? double.PositiveInfinity : desiredChildWidth, double.PositiveInfinity);
 
             foreach (UIElement element in this.Children)
             {
@@ -142,13 +71,14 @@
                     element.Measure(availableSize);
                 }
 
-                maxChildSize.Width = Math.Max(maxChildSize.Width, element.DesiredSize.Width);
-                maxChildSize.Height = Math.Max(maxChildSize.Height, element.DesiredSize.Height);
+                var elementSize = element.DesiredSize;
+                maxChildSize.Width = Math.Max(maxChildSize.Width, elementSize.Width);
+                maxChildSize.Height = Math.Max(maxChildSize.Height, elementSize.Height);
             }
 
             // Every child gets the same cell, the widest child unless a width is set, and always
             // the tallest child height.
-            return new Size(double.IsNaN(this.DesiredChildWidth) ? maxChildSize.Width : this.DesiredChildWidth, maxChildSize.Height);
+            return new Size(double.IsNaN(desiredChildWidth) ? maxChildSize.Width : desiredChildWidth, maxChildSize.Height);
         }
 
         /// <summary>
@@ -200,17 +130,12 @@
             //get the total child desired size (we need this to determine the correct height to pass in)
             var desiredChildSize = this.GetDesiredChildSize();
 
-            INextRow nextRow;
-
-            if (this.ChildWrapDirection == ChildWrapDirection.Downward)
-            {
-                nextRow = new NextDownwardRow(desiredChildSize.Height);
-            }
-            else
-            {
-                // Upward rows are anchored to the arranged height, not the measured one.
-                nextRow = new NextUpwardRow(desiredChildSize.Height, finalSize.Height);
-            }
+            // Upward rows are anchored to the arranged height, not the measured one, for example
+            // height 300 and rows of 40 give 260, then 220 and so on; a row taller than the panel
+            // starts at a negative offset.
+            var isDownward = this.ChildWrapDirection == ChildWrapDirection.Downward;
+            var rowTop = isDownward ? 0.0 : finalSize.Height - desiredChildSize.Height;
+            var rowStep = isDownward ? desiredChildSize.Height : -desiredChildSize.Height;
 
             //get the total child desired size (we need this to determine the correct width to pass in)
             //child controls left to right (fills one row at a time)
@@ -232,6 +157,11 @@
             // Row index is one-based to compare against numberOfRows; every row but the last is
             // stretched.
             var currentRowIndex = 1;
+            // The last row keeps the natural child width, capped at the panel width, so a
+            // partial row is not stretched across the panel.
+            var lastRowWidth = Math.Min(desiredChildSize.Width, finalSize.Width);
+            // The width is the same for a whole row, so it is only chosen again when a row wraps.
+            var calculatedWidth = currentRowIndex < numberOfRows ? adjustedWidth : lastRowWidth;
             var currentChildIndexInRow = 0;
 
             foreach (UIElement child in this.Children)
@@ -244,16 +174,13 @@
 
                     currentLeftOffset = 0;
 
-                    nextRow.NextRow();
+                    rowTop += rowStep;
 
                     currentRowIndex++;
+                    calculatedWidth = currentRowIndex < numberOfRows ? adjustedWidth : lastRowWidth;
                 }
 
-                // The last row keeps the natural child width, capped at the panel width, so a
-                // partial row is not stretched across the panel.
-                var calculatedWidth = currentRowIndex < numberOfRows ? adjustedWidth : Math.Min(desiredChildSize.Width, finalSize.Width);
-
-                child.Arrange(new Rect(new Point(currentLeftOffset, nextRow.GetCurrentRowPosition()), new Size(calculatedWidth, desiredChildSize.Height)));
+                child.Arrange(new Rect(currentLeftOffset, rowTop, calculatedWidth, desiredChildSize.Height));
 
                 currentLeftOffset += calculatedWidth;
             }
